The clock-style time formatters only produce sensible text for non-negative, finite second counts. A negative count puts minus signs inside individual fields, so -5 seconds comes out as "-01:-05". A countdown to a date that has already passed reads like "-1h 59m -30s". A media position of NaN or infinity, which players often report before the media has loaded, gives a meaningless value. Negative durations should show their true magnitude behind one leading minus sign, and non-finite positions should read as zero. Output for ordinary non-negative input must stay exactly as it is.

Three methods here turn a second count into clock text, and each does its own arithmetic on the raw signed value. `ConvertToString` floors `secs / 3600` and `secs / 60 % 60` and takes `secs % 60`. `ConvertToStringForMediaPlayer` does the same on a double and truncates the seconds. `DurationUntil` floors the hours and takes the minutes from the remainder. For positive input these formulas agree with ordinary clock reading. For negative input they do not, because floor rounds toward negative infinity while C#'s `%` keeps the sign of the dividend. The fields then disagree about which way they round.

In `ConvertToString` with `secs = -5`, hours becomes `floor(-0.0014)`, which is -1. Minutes becomes `floor(-0.083)`, also -1, and seconds is -5. Neither the `hours > 0` branch nor the `minutes > 0 || seconds > 0` branch fires, so the value falls through to the last return. The comment there says "Only zero reaches here", which is false: every negative count lands there, and the result is "-01:-05" with `D2` padding the minus signs into each field. The media player method has the same fault. With -65.7 it computes hours -1, minutes `floor(-1.095)` = -2 and seconds `(int)(-5.7)` = -5, so it returns "-02:-05", or "-01:-02:-05" with `showHours`.

`DurationUntil` is where this is most likely to show up in practice. It measures the time left until a date, and that date eventually passes. With a date 30.2 seconds in the past, `totalSeconds` is -30.2. Hours floor to -1. Minutes come from `(-30.2 + 3600) / 60`, which floors to 59. Seconds are `(int)(-30.2 % 60)`, which is -30. The text is "-1h 59m -30s", and it looks like almost two hours rather than half a minute.

The media player method also takes a double that can be NaN or infinity. `Math.Floor` passes NaN through unchanged, and casting NaN or infinity to `int` gives a value that depends on the runtime. The formatted result is then nonsense and not a time. Players commonly report an unknown duration this way before loading, so this input is realistic for that method.

The root problem is that the sign is mixed into the field arithmetic. I want to separate it out. I take the magnitude, truncate it to whole seconds, and split that into hours, minutes and seconds, which are all non-negative. The sign becomes a flag, and the text gets one leading minus sign. One private splitting routine, shared by all three methods, removes three slightly different copies of the same arithmetic, and that duplication is how the bug got in. A second small routine builds the "mm:ss" or "hh:mm:ss" string with the optional sign. `ConvertToString` and the media player method both need it. `DurationUntil` keeps its own "h m s" layout and only uses the split.

The code suggests another fix: keep the per-method arithmetic and only patch each method for negatives, for example by clamping `DurationUntil` at zero. Clamping a passed countdown to "0h 00m 00s" is tempting. But it throws away information, and `ConvertToString` and the media player method have no natural floor, since a signed offset or a remaining-time display legitimately goes negative. A single signed convention for all three is easier to explain and test. A caller that wants a clamped countdown can still compare the date with the current time itself. So a passed date now gives "-0h 00m 30s" for the 30.2-second example. The "-0h" keeps the unpadded hours field in the same position, as every other result does.

The sign is set only when the truncated magnitude is above zero. A value such as -0.5 truncates to zero seconds and would otherwise print "-00:00", which is a negative zero with nothing behind it. So -0.5 gives plain "00:00", and a date 0.4 seconds in the past gives "0h 00m 00s". NaN and infinity are reset to zero before the split, so they give "00:00" as well.

I keep the hours as a double inside the split instead of casting to int or long. In `ConvertToString`, negating `int.MinValue` as an int would overflow. Taking the absolute value of the double avoids that and gives 2147483648 exactly. In the media player method a huge but finite double would overflow any integer cast. Minutes and seconds are always 0 to 59, so they can be ints. Hours are formatted with the custom pattern "00" for clock text and "0" for `DurationUntil`. For whole values those match what `D2` and the plain `ToString()` produce on an int today. For example, 1 gives "01" and 2 gives "2", and 100 still gives "100".

Non-negative, finite input must give exactly what it gives today; the media player method has callers in the tests that compare its exact text. For positive x, flooring x/3600 is the same as flooring floor(x)/3600. The same holds for the minutes expression, and `(int)(x % 60)` equals `floor(x) % 60`. Truncating first therefore changes nothing. With 65.7 the old code gets minutes `floor(1.095)` = 1 and seconds 5, giving "01:05". The new code truncates to 65, gets minutes `floor(1.083)` = 1 and seconds 5, and also gives "01:05". With `DurationUntil` at 7530.4 seconds ahead, both versions give 2 hours, 5 minutes and 30 seconds, shown as "2h 05m 30s".

The branching in `ConvertToString` stays the same and now tests the non-negative fields. Hours above zero give the long form with the hours word. Otherwise a non-zero minute or second gives "mm:ss" with the minutes word. Otherwise the result is "00:00" with no word. So -3725 now gives "-01:02:05" followed by the localized hours word, which mirrors the 3725 example in its comment. The fall-through comment is now true again, because only a zero magnitude reaches it, and that can never carry a sign. The media player method keeps its `hours > 0 | showHours` test and passes the result as the flag that includes the hour field.

Several comments need updating. The file header should state the sign convention. The `ConvertToString` example comment gets the negative case. The media player comment should mention negatives and non-finite input. The `DurationUntil` comment should describe the magnitude split and the passed-date output instead of the old floor-and-remainder wording. `ConvertToTwitterTime` is left alone: it already folds the sign away with `Math.Abs` and does not use clock arithmetic.

Tests should pin down the unchanged cases: 0, 65.7 with and without `showHours`, and 3725 in both styles. They should also cover -5 giving "-00:05", -65.7 giving "-01:05" and, with `showHours`, "-00:01:05". Further cases are -0.5 giving "00:00", NaN and positive or negative infinity giving "00:00", and `int.MinValue` not throwing. For `DurationUntil`, a date a little over 30 seconds in the past should match "-0h 00m 30s" or "-0h 00m 31s", since the method reads the clock itself and an exact assertion would be flaky.

@@ -1,6 +1,7 @@
 /*
  * Formats second counts as clock-style strings, the time left until a date as hours, minutes and
- * seconds, and the age of a date as a localized relative phrase.
+ * seconds, and the age of a date as a localized relative phrase. Negative counts keep their
+ * magnitude in every field and carry a single leading minus sign.
  */
 using System;
 using QuasaDex.Resources.Core;
@@ -12,14 +13,16 @@
         public string ConvertToString(int secs, bool longStyle)
         {
             // Example 3725: 1 hour, 2 minutes, 5 seconds, giving "01:02:05" plus the localized
-            // hours word when longStyle is set.
-            int hours = (int)Math.Floor((double)secs / 3600);
-            int minutes = (int)Math.Floor((double)secs / 60 % 60);
-            int seconds = secs % 60;
+            // hours word when longStyle is set. -3725 gives "-01:02:05" in the same way.
+            bool negative;
+            double hours;
+            int minutes;
+            int seconds;
+            SplitSeconds(secs, out negative, out hours, out minutes, out seconds);
 
             if (hours > 0)
             {
-                String timeString = hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+                String timeString = FormatClock(negative, hours, minutes, seconds, true);
                 if (longStyle)
                 {
                     return timeString + " " + NMResources.GetString("common_hours");
@@ -32,7 +35,7 @@
 
             if (minutes > 0 || seconds > 0)
             {
-                String timeString = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+                String timeString = FormatClock(negative, hours, minutes, seconds, false);
                 if (longStyle)
                 {
                     return timeString + " " + NMResources.GetString("common_minutes");
@@ -44,23 +47,21 @@
             }
 
             // Only zero reaches here, giving "00:00" with no unit word even in long style.
-            return minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            return FormatClock(negative, hours, minutes, seconds, false);
         }
 
         public string ConvertToStringForMediaPlayer(double secs, bool showHours)
         {
-            int hours = (int)Math.Floor(secs / 3600);
-            int minutes = (int)Math.Floor(secs / 60 % 60);
             // Fractional seconds are truncated, so 65.7 gives "01:05", or "00:01:05" when
-            // showHours forces the hour field.
-            int seconds = (int)(secs % 60);
+            // showHours forces the hour field. A negative position such as -65.7 gives "-01:05",
+            // and NaN or infinity, as a player may report before its media is loaded, gives "00:00".
+            bool negative;
+            double hours;
+            int minutes;
+            int seconds;
+            SplitSeconds(secs, out negative, out hours, out minutes, out seconds);
 
-            if (hours > 0 | showHours)
-            {
-                return hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
-            }
-
-            return minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            return FormatClock(negative, hours, minutes, seconds, hours > 0 | showHours);
         }
 
         public string DurationUntil(DateTime date)
@@ -71,14 +72,16 @@
             TimeSpan span = date.Subtract(utcNow);
             double totalSeconds = span.TotalSeconds;
 
-            int hourInSeconds = 3600;
-            // Hours are floored and minutes come from the remainder; a date 2 h 5 m 30 s ahead
-            // gives "2h 05m 30s", with hours unpadded.
-            int hours = (int)Math.Floor(totalSeconds / hourInSeconds);
-            int minutes = (int)Math.Floor((totalSeconds - hours * hourInSeconds) / 60);
-            int seconds = (int)(totalSeconds % 60);
+            // The magnitude is split into whole hours, minutes and seconds, so a date 2 h 5 m 30 s
+            // ahead gives "2h 05m 30s", with hours unpadded. A date already passed keeps the same
+            // layout behind a minus sign, so 30 s ago gives "-0h 00m 30s".
+            bool negative;
+            double hours;
+            int minutes;
+            int seconds;
+            SplitSeconds(totalSeconds, out negative, out hours, out minutes, out seconds);
 
-            return hours.ToString() + "h " + minutes.ToString("D2") + "m " + seconds.ToString("D2") + "s";
+            return (negative ? "-" : string.Empty) + hours.ToString("0") + "h " + minutes.ToString("D2") + "m " + seconds.ToString("D2") + "s";
         }
 
         public string ConvertToTwitterTime(DateTime date)
@@ -126,5 +129,33 @@
                 return date.ToLocalTime().ToString("dd. MMMM");
             }
         }
+
+        private static void SplitSeconds(double totalSeconds, out bool negative, out double hours, out int minutes, out int seconds)
+        {
+            // NaN and infinity carry no usable position, so they count as zero.
+            if (double.IsNaN(totalSeconds) || double.IsInfinity(totalSeconds))
+            {
+                totalSeconds = 0;
+            }
+
+            // Working on the truncated magnitude keeps every field non-negative; anything that
+            // truncates to zero, such as -0.5, gets no sign.
+            double whole = Math.Floor(Math.Abs(totalSeconds));
+            negative = totalSeconds < 0 && whole > 0;
+            hours = Math.Floor(whole / 3600);
+            minutes = (int)Math.Floor(whole / 60 % 60);
+            seconds = (int)(whole % 60);
+        }
+
+        private static string FormatClock(bool negative, double hours, int minutes, int seconds, bool includeHours)
+        {
+            string timeString = minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            if (includeHours)
+            {
+                timeString = hours.ToString("00") + ":" + timeString;
+            }
+
+            return negative ? "-" + timeString : timeString;
+        }
     }
 }
